The call tests only check ringing at its end points: the outgoing call after a full nine seconds, and the missed incoming call after 15.5. Nothing shows that a call is not answered or missed early, or that an incoming call with no saved ringtone plays the plain ringing. Those boundaries should be covered.

The outgoing-call test taps OnHeartsCall, waits a single "wait 9" and then expects the scene to be OnPhone. An answer that came after two seconds would pass that test just as well as one that came after nine. The incoming-call test has the same gap. It rings with a saved "Fake Love" ringtone, and its comment says the ringtone replaces the plain ringing sound. The case with no ringtone at all is never rung. The missed-call path is only checked after one "wait 15.5". A missed notice fired early would therefore go unnoticed, and so would an incoming call that stays silent when no ringtone is saved.

For the outgoing side, I split the nine seconds into "wait 8.5" and "wait 0.5". After 8.5 seconds the scene must not yet be OnPhone and call.ringing must still be playing. After the remaining 0.5 seconds the existing OnPhone assertions apply unchanged. Keeping the total at nine means every later check in that test sees the same state as before. With the present lines, an early answer at, say, four seconds still ends in OnPhone after "wait 9" and passes. With the new lines, the NotEqual check after 8.5 seconds catches it.

For the incoming side, I add a separate test rather than change the Fake Love test, because that one leans on the saved ringtone throughout. The new test saves only hearts, so no ringtone is set, sets TextManager.member to "JK" and uses the existing Ring helper. It expects ringing to play and fakeLove to stay silent. It then waits "wait 14" and checks that the scene is still not Home and the ringing goes on. A further "wait 1.5" brings the total to the same 15.5 seconds the existing test uses. At that point it expects Home and a declinedText starting with "MISSED CALL FROM JUNGKOOK", which is the same prefix the existing test asserts.

Setting TextManager.member explicitly matters because it is static and would otherwise carry over from whichever test ran before. No existing assertion is dropped or loosened. The split wait only inserts checks before the OnPhone assertion it already had.

@@ -19,8 +19,12 @@
         Assert.Equal(("Jeon Jungkook", "Mobile: +586-456-65"), (call.memberName.text, call.number.text));
         Assert.True(call.ringing.isPlaying);
         Assert.False(call.leftButton.activeSelf);
+        // Just short of nine seconds the member has not answered yet and the ringing goes on.
+        Phone.Do("wait 8.5");
+        Assert.NotEqual("OnPhone", Phone.Scene);
+        Assert.True(call.ringing.isPlaying);
         // After nine seconds of ringing the member answers and the scene becomes OnPhone.
-        Phone.Do("wait 9");
+        Phone.Do("wait 0.5");
         Assert.Equal("OnPhone", Phone.Scene);
         Assert.Equal("✆ On the Phone: Jeon Jungkook ✆", Phone.Get<OnPhoneManager>().onThePhone.text);
 
@@ -111,6 +115,25 @@
         Assert.Equal("Oh, you actually picked up!", Phone.Get<OnPhoneManager>().subtitles.text);
     }
 
+    [Fact]
+    public void IncomingCallWithoutARingtoneUsesThePlainRingingAndIsMissedOnlyAfterTheFullWait()
+    {
+        // Nothing is saved as the ringtone, so the plain ringing sound plays instead of fakeLove.
+        string folder = Phone.Save(data => data.hearts = 3);
+        TextManager.member = "JK";
+        Ring(folder);
+        InOutCallManager call = Phone.Get<InOutCallManager>();
+        Assert.True(call.ringing.isPlaying);
+        Assert.False(call.fakeLove.isPlaying);
+        // Short of 15.5 seconds the call still rings; only the full wait counts it as missed.
+        Phone.Do("wait 14");
+        Assert.NotEqual("Home", Phone.Scene);
+        Assert.True(call.ringing.isPlaying);
+        Phone.Do("wait 1.5");
+        Assert.Equal("Home", Phone.Scene);
+        Assert.StartsWith("MISSED CALL FROM JUNGKOOK", Phone.Get<MessageManager>().declinedText.text);
+    }
+
     static void Ring(string folder)
     {
         // As the way back from the member's first chat does
